The element-based half of the model classification is tedious to maintain. Each of the five discipline tallies names every category twice, once in a comment and once in its own counting statement, so the two can drift apart. The two CSV loggers also carry separate copies of the same file handling, and a fix to one can miss the other. Each category should be named once per discipline, and both the counting and the CSV writing should be defined in a single place. Classification results, journal output, CSV file names and CSV contents must stay exactly as they are.

The element tallies in `getResultFromElements` are five copies of one pattern. Each block creates a `ModelClassCount`, sets its `Class`, adds it to `modelCounts`, and then runs one `Count += getElementCount(doc, new ElementCategoryFilter(...))` statement per category. The only real information in a block is the class and the list of categories. Everything else is repeated text, and there are 30 such counting statements across the five disciplines.

Above every block sits a comment that lists the same categories again. That comment exists because the statements are too noisy to scan, but nothing keeps the two in step. Someone who adds a category to `plumbing` has to remember the comment as well, and a forgotten comment gives no compile error. A copied statement that still adds to the wrong tally would also compile, because every line names its target variable separately.

`getElementCount` has its own awkwardness. It accepts `params ElementFilter[]`, takes a shortcut for exactly one filter, and otherwise combines the filters with `LogicalAndFilter`. Its summary admits that every call in the class passes exactly one filter, so the second path never runs. The signature also invites a mistake: passing two category filters looks like a way to count both categories, but the AND would demand that an element belong to both.

The obvious shape is therefore a helper that takes the class and the categories and returns the finished tally. I call it `countCategories`, with the parameters `doc`, `modelClass` and `params BuiltInCategory[] categories`. It creates the `ModelClassCount`, loops over the categories, and adds the count from a fresh `FilteredElementCollector` for each one. Several categories now mean a sum, which is what the callers want, and the unused AND path disappears along with `getElementCount`.

I consider replacing the loop with a single collector and one filter that accepts any of the categories. It would scan the document fewer times, but it is a different query, and I would have to be sure that it counts the same elements in every case. This work is about duplication, so I keep one `ElementCategoryFilter` and one collector per category. The comment at the top of the tallies mentions `getElementCount` by name, so it has to be reworded, but its warning that each extra category costs another full document scan still holds.

I also consider a table that maps each class to its categories, with one loop building all the tallies. That would be shorter still, but it would lose the named locals `mechanical`, `electrical` and `plumbing`. Those are probably needed again later in the method for the combined MEP share, and finding them again by class would add a lookup for no gain. Keeping one local per discipline leaves the rest of the method alone.

Take a document with 3 rooms, no areas, 10 doors, 8 windows and 4 floors. The present block adds 3, 0, 10, 8 and 4 to `architecture.Count` and ends at 25. The new call passes the same five categories in the same order, the loop adds the same five numbers, and the returned tally holds 25 with `Class` set to `Architecture`. In a document with none of these elements, both versions give 0.

The order of `modelCounts` matters more than it seems, because a later stable sort would leave tied classes in insertion order. I keep one `modelCounts.Add` per discipline in the present sequence: architecture, mechanical, electrical, plumbing, structural. The tally is now added after it has been counted instead of before. Since `ModelClassCount` is only read once all five are filled, that makes no difference to the outcome. If a collector throws, the exception leaves the method in both versions, so a half-filled list is never used.

The second duplication is in `logViewInfo` and `logElemInfo`. Both build a path in the temp folder, create a `StringBuilder`, write a header starting with `Model,` when the file does not exist, append one row that starts with the model id, and call `File.AppendAllText` inside a `try`. They differ in the file name, the column names and the values. A change to how a busy file is handled, for example, would have to be made twice today.

I move the shared part into `appendCsvRow`, which takes the file name, the model id, the headers and the values. Both sequences are strings, so the helper knows nothing about `ViewDiscipline` or `ModelClassCount`. The two loggers stay as thin methods that decide only which columns they have. The comment explaining why only `IOException` is swallowed moves next to the `try` in the helper, where it now speaks for both files.

The column order has to survive exactly, because existing CSV files in the temp folder already carry a header and later rows must line up with it. In `logViewInfo` the enum values are now collected once into `disciplines`, and both header and row are projected from that list, so they cannot disagree. In `logElemInfo` both still come from the `counts` list as it is passed in. The file names `ClassificationByView.csv` and `ClassificationByElem.csv` do not change.

For a concrete row, take a model titled Tower with 19 views under `Architectural` and 1 under `Mechanical`. Today `logViewInfo` writes Tower, then 19 in the `Architectural` column, 1 in the `Mechanical` column and 0 for every other discipline, because `TryGetValue` falls back to 0. The new projection uses the same `TryGetValue` expression and turns the result into a string. `string.Join` does that conversion itself today, so the text is identical. If the file is missing, the header line comes first in both versions.

Nothing outside this class should notice. Every method I touch is private, and `MetricsCommand` only calls `GetClassification` and compares the result with `ModelClassEnum.Unknown`, neither of which changes. No new `using` is needed, since the collections, LINQ, file and string builder types are already used in these same methods.

A test for the tallies needs a real Revit document, so it would have to run inside the host. It should pin the count for each class on a small model that holds elements of several categories, including a class with none. For the CSV files, the useful checks are that the first write produces a header and a row, that the second write adds only a row, and that a discipline without views appears as 0. A locked file should leave the classification result untouched, because the `IOException` is still swallowed.

@@ -169,61 +169,56 @@
     /// <returns></returns>
     private static ModelClassEnum getResultFromElements(Document doc)
     {
-        // One tally per discipline, built from a fixed list of categories. Each getElementCount
-        // call runs its own collector over the whole document, so adding categories adds full
-        // document scans.
+        // One tally per discipline, built from a fixed list of categories. Each category is counted
+        // by its own collector over the whole document, so adding categories adds full document
+        // scans.
         var modelCounts = new List<ModelClassCount>();
         doc.Application.WriteJournalComment("Querying elements to determine classification", true);
             
-        // OST_Rooms, OST_Areas, OST_Doors, OST_Windows, OST_Floors
-        var architecture = new ModelClassCount { Class = ModelClassEnum.Architecture };
+        var architecture = countCategories(doc, ModelClassEnum.Architecture,
+            BuiltInCategory.OST_Rooms,
+            BuiltInCategory.OST_Areas,
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_Floors);
         modelCounts.Add(architecture);
-        architecture.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_Rooms));
-        architecture.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_Areas));
-        architecture.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_Doors));
-        architecture.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_Windows));
-        architecture.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_Floors));
-            
-        // OST_DuctCurves, OST_DuctAccessory, OST_DuctFitting, OST_PlaceHolderDucts, OST_MechanicalEquipment, OST_MEPSpaces, OST_HVAC_Zones
-        var mechanical = new ModelClassCount { Class = ModelClassEnum.Mechanical };
+            
+        var mechanical = countCategories(doc, ModelClassEnum.Mechanical,
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_PlaceHolderDucts,
+            BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_MEPSpaces,
+            BuiltInCategory.OST_HVAC_Zones);
         modelCounts.Add(mechanical);
-        mechanical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_DuctCurves));
-        mechanical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_DuctAccessory));
-        mechanical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_DuctFitting));
-        mechanical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_PlaceHolderDucts));
-        mechanical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_MechanicalEquipment));
-        mechanical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_MEPSpaces));
-        mechanical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_HVAC_Zones));
-            
-        // OST_ElectricalCircuit, OST_ElectricalLoadClassifications, OST_ElectricalEquipment, OST_ElectricalFixtures, OST_TelephoneDevices
-        var electrical = new ModelClassCount { Class = ModelClassEnum.Electrical };
+            
+        var electrical = countCategories(doc, ModelClassEnum.Electrical,
+            BuiltInCategory.OST_ElectricalCircuit,
+            BuiltInCategory.OST_ElectricalLoadClassifications,
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_TelephoneDevices);
         modelCounts.Add(electrical);
-        electrical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_ElectricalCircuit));
-        electrical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_ElectricalLoadClassifications));
-        electrical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_ElectricalEquipment));
-        electrical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_ElectricalFixtures));
-        electrical.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_TelephoneDevices));
-            
-        // OST_PlumbingFixtures, OST_PipingSystem, OST_PipeCurves, OST_PlaceHolderPipes, OST_PipeAccessory, OST_PipeFitting
-        var plumbing = new ModelClassCount { Class = ModelClassEnum.Plumbing };
+            
+        var plumbing = countCategories(doc, ModelClassEnum.Plumbing,
+            BuiltInCategory.OST_PlumbingFixtures,
+            BuiltInCategory.OST_PipingSystem,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_PlaceHolderPipes,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_PipeFitting);
         modelCounts.Add(plumbing);
-        plumbing.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_PlumbingFixtures));
-        plumbing.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_PipingSystem));
-        plumbing.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves));
-        plumbing.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_PlaceHolderPipes));
-        plumbing.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_PipeAccessory));
-        plumbing.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_PipeFitting));
-
-        // OST_AnalyticalMember, OST_AnalyticalPanel, OST_AnalyticalOpening, OST_StructuralColumns, OST_StructuralFraming, OST_StructuralFoundation, OST_FabricReinforcement
-        var structural = new ModelClassCount { Class = ModelClassEnum.Structural };
+
+        var structural = countCategories(doc, ModelClassEnum.Structural,
+            BuiltInCategory.OST_AnalyticalMember,
+            BuiltInCategory.OST_AnalyticalPanel,
+            BuiltInCategory.OST_AnalyticalOpening,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_StructuralFoundation,
+            BuiltInCategory.OST_FabricReinforcement);
         modelCounts.Add(structural);
-        structural.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_AnalyticalMember));
-        structural.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_AnalyticalPanel));
-        structural.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_AnalyticalOpening));
-        structural.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns));
-        structural.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming));
-        structural.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_StructuralFoundation));
-        structural.Count += getElementCount(doc, new ElementCategoryFilter(BuiltInCategory.OST_FabricReinforcement));
 
         // The total covers only the counted categories, so percentages describe shares among these
         // categories, not among all model elements.
@@ -280,20 +275,20 @@
     }
 
     /// <summary>
-    /// A single filter is applied directly; several filters are combined with LogicalAndFilter, so
-    /// an element must pass all of them to be counted. Every call in this class passes exactly one
-    /// filter.
-    /// </summary>
-    private static int getElementCount(Document doc, params ElementFilter[] filters)
-    {
-        var collector = new FilteredElementCollector(doc);
-        if (filters.Length == 1)
-        {
-            return collector.WherePasses(filters[0]).GetElementCount();
-        }
-
-        var filter = new LogicalAndFilter(filters);
-        return collector.WherePasses(filter).GetElementCount();
+    /// Builds the tally of one class by summing the element counts of the given categories, each
+    /// counted by its own collector.
+    /// </summary>
+    private static ModelClassCount countCategories(Document doc, ModelClassEnum modelClass, params BuiltInCategory[] categories)
+    {
+        var modelCount = new ModelClassCount { Class = modelClass };
+        foreach (var category in categories)
+        {
+            modelCount.Count += new FilteredElementCollector(doc)
+                .WherePasses(new ElementCategoryFilter(category))
+                .GetElementCount();
+        }
+
+        return modelCount;
     }
     /// <summary>
     /// Appends one row of view counts per discipline. The header row is added only when the file
@@ -301,17 +296,42 @@
     /// </summary>
     private static void logViewInfo(string modelId, Dictionary<ViewDiscipline, int> counts)
     {
-        var exportPath = Path.Combine(Path.GetTempPath(), "ClassificationByView.csv");
+        // Header and row both follow ViewDiscipline enum order, and disciplines with no views are
+        // written as 0.
+        var disciplines = Enum.GetValues(typeof(ViewDiscipline)).Cast<ViewDiscipline>().ToList();
+        appendCsvRow("ClassificationByView.csv", modelId,
+            disciplines.Select(d => d.ToString()),
+            disciplines.Select(d => (counts.TryGetValue(d, out var n) ? n : 0).ToString()));
+    }
+        
+    /// <summary>
+    /// Appends one row of element counts per class, taking the column order from the list as passed
+    /// in, which the caller sorts by enum.
+    /// </summary>
+    private static void logElemInfo(string modelId, IList<ModelClassCount> counts)
+    {
+        // The header uses the class names from the same list as the row, so on first write both
+        // lines share one column order.
+        appendCsvRow("ClassificationByElem.csv", modelId,
+            counts.Select(s => s.Class.ToString()),
+            counts.Select(s => s.Count.ToString()));
+    }
+
+    /// <summary>
+    /// Appends one row to a CSV file in the user's temp folder, preceded by a header row when the
+    /// file does not exist yet. Headers and values must be in the same column order.
+    /// </summary>
+    private static void appendCsvRow(string fileName, string modelId, IEnumerable<string> headers, IEnumerable<string> values)
+    {
+        var exportPath = Path.Combine(Path.GetTempPath(), fileName);
 
         var sb = new StringBuilder();
         if (!File.Exists(exportPath))
         {
-            sb.AppendLine("Model," + string.Join(",", Enum.GetValues(typeof(ViewDiscipline)).Cast<ViewDiscipline>().Select(s => s.ToString()).ToList()));
-        }
-            
-        // Columns follow ViewDiscipline enum order, the same order used for the header, and
-        // disciplines with no views are written as 0.
-        sb.AppendLine($"{modelId}," + string.Join(",", Enum.GetValues(typeof(ViewDiscipline)).Cast<ViewDiscipline>().Select(d => counts.TryGetValue(d, out var n) ? n : 0).ToList()));
+            sb.AppendLine("Model," + string.Join(",", headers));
+        }
+
+        sb.AppendLine($"{modelId}," + string.Join(",", values));
         // Only IOException is swallowed, so a locked or busy file skips the row without affecting
         // the classification result.
         try
@@ -322,30 +342,4 @@
         {
         }
     }
-        
-    /// <summary>
-    /// Appends one row of element counts per class, taking the column order from the list as passed
-    /// in, which the caller sorts by enum.
-    /// </summary>
-    private static void logElemInfo(string modelId, IList<ModelClassCount> counts)
-    {
-        var exportPath = Path.Combine(Path.GetTempPath(), "ClassificationByElem.csv");
-
-        var sb = new StringBuilder();
-        if (!File.Exists(exportPath))
-        {
-            // The header uses the class names from the same list as the row, so on first write
-            // both lines share one column order.
-            sb.AppendLine("Model," + string.Join(",", counts.Select(s => s.Class).ToList()));
-        }
-            
-        sb.AppendLine($"{modelId}," + string.Join(",", counts.Select(s => s.Count.ToString()).ToList()));
-        try
-        {
-            File.AppendAllText(exportPath, sb.ToString());
-        }
-        catch (IOException)
-        {
-        }
-    }
 }
